The emergency, power-cycle and custom hex panels sit at the same spot and size inside the first-column group, and none starts hidden, so all three are drawn on top of each other. Every place that switches between them has to set Visible on each panel by hand. I want one call that shows the chosen panel and hides the other two, or hides all three.

As declared, panelEmergency, panelPowerCycleMode and panelCustomHEXFields share one point and one size inside gboxCol1Row1, and the comment on them says none starts hidden. Until something sets Visible, all three are visible at once, and which one the user sees depends only on their stacking order. Showing the emergency inputs means setting three Visible flags. If one is missed, the power-cycle radio buttons or the hex boxes stay live under or over it. Nothing in this file ties the three together, although the file already treats them as one stacked group.

The fix belongs next to the declarations, because this partial half of MainForm is where the stacking is documented. I will add a private method, ShowCol1Row1Panel, that takes the panel to show. It sets Visible to true on that panel and to false on the other two. A null argument hides all three, which covers models that use none of these features. I considered a small enum of the three choices, but the panels are already fields, so passing the panel itself needs no mapping and cannot fall out of step with the layout. I wrap the loop in gboxCol1Row1.SuspendLayout and ResumeLayout, so the group lays out once instead of after each flag flips.

One edge case is a panel that is not part of this stack, such as panelDALI or panelVaux. Hiding all three because of it would silently blank the group, so the method returns early and leaves the stack untouched. The method reads the fields directly, so it must only run after InitializeComponent has created them. That is already true of every handler on the form. MainForm's constructor and the other forms that take a MainForm keep working unchanged, because nothing existing changes signature or default. The panels still start visible, and nothing calls the helper yet. Switching the model-change code in MainForm over to it is a separate step there.

Two comments need updating. The note on panelEmergency says the panels overlap unless Visible is changed, which stays true, but it should now point to the helper. The file header describes the file as holding only control fields, and it will now also hold this one method.

For example, ShowCol1Row1Panel(panelPowerCycleMode) today has no counterpart, and all three panels remain visible and overlapping. With the helper, panelEmergency.Visible becomes false, panelPowerCycleMode.Visible becomes true and panelCustomHEXFields.Visible becomes false. ShowCol1Row1Panel(null) leaves all three hidden, and ShowCol1Row1Panel(panelDALI) changes nothing. A test on a new MainForm should call it with each of the three panels and check that exactly that one is visible. It should also check that null hides every panel and that a foreign panel keeps the previous Visible values.

@@ -4,8 +4,9 @@
  * or reading the driver. InitializeComponent in the designer half of the class creates every field
  * here, sets its start values and hooks its events to the form's handlers. Several groups stack
  * other panels or boxes in one spot, and Visible decides which one shows, so moving one in the
- * layout can expose or cover another. Fields with no modifier are private by C# default, and the
- * protected ones are reachable from derived forms.
+ * layout can expose or cover another. For the three panels stacked in gboxCol1Row1 the file also
+ * keeps a helper that shows one and hides the others. Fields with no modifier are private by C#
+ * default, and the protected ones are reachable from derived forms.
  */
 namespace OTProgramTool
 {
@@ -237,8 +238,33 @@
         /// <summary>
         /// panelEmergency, panelPowerCycleMode and panelCustomHEXFields share one point and size
         /// inside gboxCol1Row1, and none starts hidden, so they overlap unless Visible is changed.
+        /// ShowCol1Row1Panel sets Visible on all three at once.
         /// </summary>
         private System.Windows.Forms.Panel panelEmergency;
+
+        /// <summary>
+        /// Shows one of the panels stacked in gboxCol1Row1 and hides the other two. Passing null
+        /// hides all three. A panel outside that stack is ignored and leaves it as it is.
+        /// </summary>
+        private void ShowCol1Row1Panel(System.Windows.Forms.Panel panel)
+        {
+            if (panel != null && panel != panelEmergency && panel != panelPowerCycleMode
+                && panel != panelCustomHEXFields)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Panel[] stacked =
+            {
+                panelEmergency, panelPowerCycleMode, panelCustomHEXFields
+            };
+            gboxCol1Row1.SuspendLayout();
+            foreach (System.Windows.Forms.Panel stackedPanel in stacked)
+            {
+                stackedPanel.Visible = stackedPanel == panel;
+            }
+            gboxCol1Row1.ResumeLayout();
+        }
         private System.Windows.Forms.Label em_warranty_label;
         /// <summary>
         /// Disabled, so power is shown but not entered. The current and voltage boxes raise
